When the UDI information dialog goes wrong, it leaves nothing to diagnose from. A blank message, an image that never appears, a clear button that seems to do nothing and a copy that fails all pass without any record from the control itself. Please have the dialog write diagnostic trace output for these situations, with enough detail to tell which image or action was involved and what the underlying error was. Nothing else may change: the same text and image are shown, the same event is raised, and exceptions still reach whoever gets them today.

The dialog has four points where something can go wrong, and none of them says anything. SetMessage assigns whatever it is given to tbMessage.Text. SetImage builds a BitmapImage and lets any exception pass straight up. The clear button raises a routed event and does not look at what became of it. The copy button calls Clipboard.SetText bare. An exception that escapes does carry its own message, but not which image string the dialog was asked for or that it was this control that was working at the time.

The message case matters because callers do not only pass fixed resource strings; several pass a ContentDescription taken from the scanner's parameter data. If such a description is missing, the user gets a dialog with no text and nobody can tell whether the data or the layout is at fault. I want a warning there that separates null from empty, because the two probably point to different causes. The assignment itself stays exactly as it is, so the dialog still opens with whatever it was handed.

SetImage needs two separate hooks, since an image can fail at two different times. An ill-formed string fails in the Uri constructor, and a missing local file typically fails in EndInit; both are synchronous, so a try block around the three initialisation statements covers them. A remote image downloads later, after SetImage has returned, and that failure surfaces through the image control's ImageFailed event. Catching only the exceptions would miss the quietest failure, where the control is simply visible and blank.

For the late failure I also need to know which image was requested. Reading imageInfo.Source inside the handler is tempting, but as far as I know the WPF Image control clears its source before raising ImageFailed, so the handler would probably print nothing useful. Remembering the requested string in a private field is more dependable. I set it only once initialisation has succeeded, so a second call that throws cannot put its own string against an earlier image that is still downloading.

In both catch blocks I record the exception and then use a plain throw, which keeps the exception type and lets it travel on as before. Swallowing a clipboard failure would arguably be kinder to the user, but it would change what happens in the application, and the request is for diagnostics only. I catch Exception rather than a narrow type because nothing is being handled here, only noted on the way past. The copied text itself stays out of the trace; the exception is what explains the failure.

For the clear button, the useful fact is whether anyone marked the event as handled. I record the action and the Handled value after RaiseEvent returns, at information level. I considered warning when Handled is false, but a listener can act on the event without setting that flag, so a warning could cry wolf on every normal click. Printing the value lets a reader judge, and the absence of the line shows that the event never finished being raised.

Take two inputs. With SetImage("http://"), the Uri constructor throws a UriFormatException because there is no host; at present the exception leaves with no mention of the dialog or of the string. Afterwards the same exception leaves, but first an error line names the image 'http://' and includes the exception text. With SetMessage(""), the text is set to empty in silence today; afterwards it is still set to empty, and the trace says that SetMessage received an empty message.

I use System.Diagnostics.Trace because it comes with the framework and lets the application choose its listeners. The program may well have a logging facility of its own, which still has to be checked, but guessing its interface from this control would be wrong. Each line starts with the control's name so that it can be found among other trace output. Trace calls are compiled in only when TRACE is defined, which is the usual project default but worth confirming for release builds.

A test can attach a listener and pin down a few things: an ordinary message produces no warning, while null and empty each produce one with the right wording; SetImage("http://") writes one error and still throws UriFormatException; and a clear click writes one information line carrying UDIInformationDialogClearOk. The clipboard path is harder to force reliably, so I would check by reading that the exception is rethrown.

@@ -2,8 +2,10 @@
  * A control that shows a message and, optionally, an image, both set by the caller through
  * SetMessage and SetImage. Its clear button raises NGMessageRoutedEvent with the
  * UDIInformationDialogClearOk action. The copy button copies the message text as shown.
+ * Blank messages, image and clipboard failures and the raised action are written to Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -23,11 +25,21 @@
         public UDIInformationDialog()
         {
             InitializeComponent();
+            imageInfo.ImageFailed += ImageInfo_ImageFailed;
         }
         #endregion
 
+        // The string behind the image currently assigned, kept so that a late failure can name it.
+        private string requestedImageUri;
+
         public void SetMessage(string message)
         {
+            if (string.IsNullOrEmpty(message))
+            {
+                Trace.TraceWarning("UDIInformationDialog: SetMessage received {0} message; the dialog shows no text.",
+                    message == null ? "a null" : "an empty");
+            }
+
             tbMessage.Text = message;
         }
 
@@ -40,13 +52,32 @@
         {
             BitmapImage image = new BitmapImage();
 
-            image.BeginInit();
-            image.UriSource = new System.Uri(imageUri, UriKind.RelativeOrAbsolute);
-            image.EndInit();
+            try
+            {
+                image.BeginInit();
+                image.UriSource = new System.Uri(imageUri, UriKind.RelativeOrAbsolute);
+                image.EndInit();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still receives the exception.
+                Trace.TraceError("UDIInformationDialog: image '{0}' could not be initialized: {1}", imageUri, ex);
+                throw;
+            }
+
+            requestedImageUri = imageUri;
 
             imageInfo.Source = image;
             // The image control is made visible only here, after a source has been assigned.
             imageInfo.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Records failures that occur after SetImage has returned, such as a failed download.
+        /// </summary>
+        private void ImageInfo_ImageFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            Trace.TraceError("UDIInformationDialog: image '{0}' failed to load: {1}", requestedImageUri, e.ErrorException);
         }
 
         private void ClearOkButton_Click(object sender, RoutedEventArgs e)
@@ -63,13 +94,24 @@
             dialogResult.Action = action;
             dialogResult.RoutedEvent = NGMessageRoutedEvents.NGMessageRoutedEvent;
             RaiseEvent(dialogResult);
+
+            // A listener may act without setting Handled, so this is information, not a warning.
+            Trace.TraceInformation("UDIInformationDialog: raised {0}, Handled is {1}.", action, dialogResult.Handled);
         }
 
         private void CopyToClipboardButton_Click(object sender, RoutedEventArgs e)
         {
-            // This copies what tbMessage currently shows, which is the last value passed to
-            // SetMessage unless other code changed it.
-            Clipboard.SetText(tbMessage.Text);
+            try
+            {
+                // This copies what tbMessage currently shows, which is the last value passed to
+                // SetMessage unless other code changed it.
+                Clipboard.SetText(tbMessage.Text);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("UDIInformationDialog: the message could not be copied to the clipboard: {0}", ex);
+                throw;
+            }
         }
     }
 }
